A quest to gain levels or gear score shows a nearly full progress bar the moment it starts, because the bar compares the player's raw value with the target and ignores where the quest began. XP and star gains do not have this problem. The bar for every relative goal should start empty and be full at the target. The rules for what each kind measures should also be stated once, so that the starting value and later counts cannot drift apart. Targets, counts, completion and saved values must stay as they are, as must the bars of the other kinds.

The visible fault is in GetProgressBarValue. All eight counter kinds fall into one branch there, and that branch divides m_count by m_target. This is right only when m_count begins at zero or when the goal is a plain threshold. For LevelRelative and GearScoreRelative neither holds.

The copy constructor shows why. For LevelRelative it sets both m_count and m_initial to the current level, and the comment beside it gives the target as that level plus a generated amount. For GearScoreRelative it does the same with the gear score, and the target is m_count plus a generated amount. So the count is already most of the way to the target before the player has done anything.

Take a player at level 10 with a generated 3, which gives a target of 13. The present ratio is 10 / 13, so the bar opens at about 0.77. At level 12 it reads 12 / 13, about 0.92. Measured from the baseline, the same quest opens at 0 / 3, which is 0, and stands at 2 / 3, about 0.67, at level 12. Both ways give 1 at level 13.

Gear score is worse, because the raw numbers are large next to the gain. A score of 200 with a generated 15 gives 215, and 200 / 215 is about 0.93 at the start. From the baseline it is 0 at the start, and a score of 206 gives 6 / 15, or 0.4, which says something useful to the player.

The XP kinds and StarsRelative are already right. They set m_count to 0 in the constructor, and UpdateCount subtracts m_initial from the statistic. A gain of 250 towards a target of 400 gives 0.625 today and must go on giving 0.625. Subtracting the baseline again in the bar would break these kinds, so the bar must not treat every relative kind alike.

One tempting fix is to make LevelRelative and GearScoreRelative store a gain too, so that the old ratio works for all. I decide against it. It changes the meaning of m_count and m_target, which the header comment says are kept by Save and Load, so a quest already in progress could come back with a target of 13 and a count of 2. It would probably also alter the numbers in the player's progress text. The baseline is already there, so the bar can do the subtraction by itself and leave the stored values alone.

The uneven treatment is hard to notice because the rules are scattered. The constructor says which statistic each kind uses and whether it starts at zero, and UpdateCount says both again in its own switch. Reset reads cumulative XP a third time. The sum of stars and patrol medals is written out four times across the constructor and UpdateCount. If one of those places changes and another does not, a quest gets a baseline from one measure and a count from another, and nothing flags it.

So I put the choice of statistic into one private method, ReadStat, which switches on m_counter and returns the raw value. A second one, CountsGain, says whether the kind keeps a gain or the raw value. The constructor then sets m_initial from ReadStat and m_count to 0 or m_initial, before its switch, and the switch is left to pick the target and the death flag. The three absolute kinds all use m_minCount, so they share one case.

The ordering matters here. m_counter is copied from the source before ReadStat is called, so the method sees the right kind, and m_count is set before the gear score target is computed from it. Neither helper is virtual, so calling them from a constructor carries no surprise. The calls to GenerateTargetCount stay in their cases with the same arguments, so the targets are chosen as they are today.

UpdateCount has one rule that belongs to refreshing and not to reading: gear score is counted only while the active knight state is the main one. The constructor takes its gear score without that check today. If I moved the check into ReadStat, a quest started in other gear would need some other baseline, which is a different behaviour. I keep the check in UpdateCount as an early return for the two gear kinds, so the old count stays in place just as it does now.

The baseline subtraction needs care when target and baseline meet. With a level cap of 12 and a player already at 12, the capped target is 12 and the span is zero. I therefore use the baseline form only when m_target is above m_initial, and otherwise fall back to the plain ratio, which gives 12 / 12, or 1. The same condition covers a baseline above the target. If a baseline were ever 0, the new formula reduces to the old ratio, so such a quest would simply look as it does today.

A count can also fall below the baseline, for instance if the main knight's gear score drops after the quest begins. With a baseline of 200, a target of 215 and a score of 190, the new value is negative, and the clamp after it turns that into 0. The bar then reads empty, which is fair, since no gain remains.

The absolute kinds keep the plain ratio on purpose. A goal to reach level 20 is a threshold that earlier levels count towards, so level 15 giving 0.75 is sensible. For callers, the values returned for LevelRelative and GearScoreRelative are the only visible difference. UIQuestPanel tests whether its quest is a QuestTypeProgressCounter, so it probably draws this bar, and its layout should be checked with an empty one. No public name or signature changes.

Tests should pin the bar for LevelRelative at 0, 2 / 3 and 1 for levels 10, 12 and 13 with a target of 13, and for GearScoreRelative at 0 and 0.4 for scores 200 and 206 with a target of 215. They should hold the XP case at 0.625 and the level 15 of 20 case at 0.75, and cover the zero span and the fall below the baseline. For each kind they should also confirm that the first count is what a refresh straight after creation gives with the main knight active, and that Reset on an unmet XPRelativeWithoutDying quest still restarts at 0 from current XP.

@@ -33,8 +33,9 @@
 	protected int				m_maxCount;
 
 	/// <summary>
-	/// Stat value when the instance was created (or reset), subtracted in UpdateCount for the XP
-	/// and StarsRelative kinds.
+	/// Stat value when the instance was created (or reset). UpdateCount subtracts it for the kinds
+	/// that count a gain (see CountsGain); GetProgressBarValue subtracts it for the relative level
+	/// and gear score kinds, whose count is the raw stat.
 	/// </summary>
 	private int					m_initial;
 	/// <summary>
@@ -74,19 +75,22 @@
 		m_maxCount	= src.m_maxCount;
 		m_counter	= src.m_counter;
 
-		GameDataPlayer	playerData	= GameData.GetInstance().GetPlayerData();
+		// Baseline and first count follow the same rules as UpdateCount: a gain starts at 0, any
+		// other kind starts at the raw stat. The switch below only picks the target.
+		m_initial	= ReadStat();
+		m_count		= CountsGain() ? 0 : m_initial;
 		
 		switch ( m_counter )
 		{
 			case EProgressCounter.LevelAbsolute:
-			{
-				m_count		= m_initial	= playerData.GetCurrentLevel();
+			case EProgressCounter.StarsAbsolute:
+			case EProgressCounter.GearScoreAbsolute:
+			{
 				m_target	= m_minCount;
 				break;
 			}
 			case EProgressCounter.LevelRelative:
 			{
-				m_count		= m_initial	= playerData.GetCurrentLevel();
 				// Target is the current level plus a generated amount, capped at the level cap: at
 				// level 10 with a generated 3 the target is 13, but with a cap of 12 it becomes
 				// 12.
@@ -99,8 +103,6 @@
 			{
 				// Count starts at 0 and UpdateCount measures the gain: with a baseline of 1000 XP
 				// and 1250 later, the count is 250.
-				m_initial	= playerData.GetTotalCumulativeXP();
-				m_count		= 0;
 				m_target	= GenerateTargetCount( m_minCount, m_maxCount, 0.075f );
 
 				// Only this kind sets the reset-on-death flag; Reset restarts its baseline while
@@ -110,40 +112,21 @@
 			}
 			case EProgressCounter.XPRelative:
 			{
-				m_initial	= playerData.GetTotalCumulativeXP();
-				m_count		= 0;
 				m_target	= GenerateTargetCount( m_minCount, m_maxCount, 0.075f );
 				break;
 			}
-			case EProgressCounter.StarsAbsolute:
-			{
-				// The absolute star count adds patrol medals to stars, and UpdateCount uses the
-				// same sum.
-				m_initial	= m_count = GameDataUnlocking.GetCurrentTotalStars() + GameDataUnlocking.GetPatrolMedalCount();
-				m_target	= m_minCount;
-				break;
-			}
 			case EProgressCounter.StarsRelative:
 			{
-				m_initial	= GameDataUnlocking.GetCurrentTotalStars() + GameDataUnlocking.GetPatrolMedalCount();
-				m_count		= 0;
 				m_target	= GenerateTargetCount( m_minCount, m_maxCount, 0.075f );
 				// The cap uses the maximum possible stars alone, without medals.
 				m_target	= Mathf.Min( m_target, GameDataUnlocking.GetMaxPossibleStars() );
 
 				break;
 			}
-			case EProgressCounter.GearScoreAbsolute:
-			{
-				m_initial	= m_count = playerData.GetGearScore();
-				m_target	= m_minCount;
-				break;
-			}
 			case EProgressCounter.GearScoreRelative:
 			{
 				// Gear score target is a gain on top of the current score: score 200 plus a
 				// generated 15 gives 215.
-				m_initial	= m_count = playerData.GetGearScore();
 				m_target	= m_count + GenerateTargetCount( m_minCount, m_maxCount, 0.075f );
 				break;
 			}
@@ -260,22 +243,21 @@
 
 	public override float GetProgressBarValue()
 	{
-		float	value = 0.0f;
-		switch ( m_counter )
-		{
-			case EProgressCounter.LevelAbsolute:
-			case EProgressCounter.LevelRelative:
-			case EProgressCounter.XPRelative:
-			case EProgressCounter.XPRelativeWithoutDying:
-			case EProgressCounter.StarsAbsolute:
-			case EProgressCounter.StarsRelative:
-			case EProgressCounter.GearScoreAbsolute:
-			case EProgressCounter.GearScoreRelative:
-			{
-				// Ratio of count to target, clamped to 0..1 below: a count of 3 with a target of 4
-				// gives 0.75, and a count of 5 gives 1.
-				value = (float)m_count / (float)m_target; break;
-			}
+		float	value;
+		bool	rawRelative	= m_counter == EProgressCounter.LevelRelative || m_counter == EProgressCounter.GearScoreRelative;
+
+		if ( rawRelative && m_target > m_initial )
+		{
+			// Count and target are both raw stats here, so the bar fills from the baseline: going
+			// from level 10 to 13 gives 0 at level 10 and 2/3 at level 12.
+			value = (float)( m_count - m_initial ) / (float)( m_target - m_initial );
+		}
+		else
+		{
+			// Ratio of count to target, clamped to 0..1 below: a count of 3 with a target of 4
+			// gives 0.75, and a count of 5 gives 1. A relative target that the level cap leaves no
+			// higher than the baseline also ends up here, and shows as full.
+			value = (float)m_count / (float)m_target;
 		}
 
 		value = Mathf.Clamp( value, 0, 1);
@@ -304,45 +286,66 @@
 	/// </summary>
 	private void UpdateCount()
 	{
-		GameData		gameData	= GameData.GetInstance();
-		GameDataPlayer	playerData	= gameData.GetPlayerData();
+		if ( m_counter == EProgressCounter.GearScoreAbsolute || m_counter == EProgressCounter.GearScoreRelative )
+		{
+			GameData	gameData	= GameData.GetInstance();
+
+			// unequipping during the quest goes back into the same recorded score so it is possible to do this trivially - only count gear scores while wearing main
+			if ( gameData.GetActiveKnightState() != gameData.GetMainKnightState() )
+			{
+				return;
+			}
+		}
+
+		int	stat	= ReadStat();
+		m_count = CountsGain() ? stat - m_initial : stat;
+	}
+
+	/// <summary>
+	/// Reads the raw player statistic behind the counter kind. Every baseline and every count
+	/// comes from here, so the two always measure the same thing.
+	/// </summary>
+	private int ReadStat()
+	{
+		GameDataPlayer	playerData	= GameData.GetInstance().GetPlayerData();
 
 		switch ( m_counter )
 		{
 			case EProgressCounter.LevelAbsolute:
 			case EProgressCounter.LevelRelative:
 			{
-				m_count = playerData.GetCurrentLevel();
-				m_count = playerData.GetCurrentLevel();
-				break;
+				return playerData.GetCurrentLevel();
 			}
 			case EProgressCounter.XPRelative:
 			case EProgressCounter.XPRelativeWithoutDying:
 			{
-				m_count = playerData.GetTotalCumulativeXP() - m_initial;
-				break;
+				return playerData.GetTotalCumulativeXP();
 			}
 			case EProgressCounter.StarsAbsolute:
-			{
-				m_count = GameDataUnlocking.GetCurrentTotalStars() + GameDataUnlocking.GetPatrolMedalCount();
-				break;
-			}
 			case EProgressCounter.StarsRelative:
 			{
-				// Gain in stars plus medals since the baseline was taken.
-				m_count = (GameDataUnlocking.GetCurrentTotalStars() + GameDataUnlocking.GetPatrolMedalCount()) - m_initial;
-				break;
+				// Both star kinds add patrol medals to stars.
+				return GameDataUnlocking.GetCurrentTotalStars() + GameDataUnlocking.GetPatrolMedalCount();
 			}
 			case EProgressCounter.GearScoreAbsolute:
 			case EProgressCounter.GearScoreRelative:
 			{
-				if ( gameData.GetActiveKnightState() == gameData.GetMainKnightState() )	// unequipping during the quest goes back into the same recorded score so it is possible to do this trivially - only count gear scores while wearing main
-				{
-					m_count = playerData.GetGearScore();
-				}
-				break;
-			}
-		}
+				return playerData.GetGearScore();
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// True for the kinds whose count is the gain over the baseline; the count of every other
+	/// kind is the raw statistic.
+	/// </summary>
+	private bool CountsGain()
+	{
+		return m_counter == EProgressCounter.XPRelative
+			|| m_counter == EProgressCounter.XPRelativeWithoutDying
+			|| m_counter == EProgressCounter.StarsRelative;
 	}
 	
 	/// <summary>
@@ -351,7 +354,6 @@
 	public override void Reset()
 	{
 		base.Reset();
-		GameDataPlayer		playerData = GameData.GetInstance().GetPlayerData();
 
 		switch( m_counter )
 		{
@@ -362,7 +364,7 @@
 				if ( m_count < m_target )
 				{
 					m_count = 0;
-					m_initial = playerData.GetTotalCumulativeXP();
+					m_initial = ReadStat();
 				}
 				break;
 			}
